After a scene loads, the host prints only "scene X loaded" and PlayerPrefs changes. After any other command it prints only what that command changed. Nobody at the prompt can see what is in the scene, what a given object's public values are right now, or which prefs are stored. There is also no way to list the commands the host accepts. Add read-only query commands for these: help, a listing of the scene's objects, the stored prefs, and one object's values. Queries must not advance the game, so looking never changes the state being inspected.

The host reads one line at a time and hands it to Run. Run splits the line into words and matches it against the command shapes it knows: wait, key, pinch, enter and exit, and the general object-method-argument form for two or three words. It then ends with one Frame, except for wait. Whatever the command changed shows up afterwards through Report, which compares a fresh Inspect against the snapshot taken before the line. That diff is the only window on the state. It stays silent about anything that did not change.

The gap is worst right after a load. Report with loaded true prints the scene line and then skips every key that is not a PlayerPrefs key, because otherwise every object of the new scene would print as new. That is a sensible choice for the report, but it leaves no other route to the scene's contents. To learn whether the Tractor's Rigidbody is kinematic, or which of the four ad objects is shown, someone has to guess a command that changes it and read the diff. The state Inspect builds on every line is exactly what such a person wants to read. It is simply never printed whole.

There is also no help. A single word like "help" falls through every branch and prints "unknown command: help", and then a frame still runs. The only way to learn the command shapes is to read the comments in Run.

I want four queries: help, objects, prefs, and show with an object name and an optional component type name. The essential property is that a query runs no frame. If "show Tractor" stepped the engine first, coroutines and Update would move on and the values printed would not be the ones the previous command left. Worse, a pending scene request would be built, so looking would change what is being looked at. So the queries are answered before anything else in Run and return at once. Because nothing runs, the Report that Main prints after the line finds no differences and stays empty, and the loads counter does not move.

I considered folding the queries into the existing chain of else-if branches in Run. That does not work well. The chain's common tail is the Frame call, and every branch would need its own early return. The general two- or three-word branch would also have to learn to step aside for "show". A separate method that answers a query and reports whether it did keeps Run's own branches untouched. The check sits directly after the split, with a comment saying why it returns early. The summary comment on Run and the comment above its final Frame both claim that every command but wait ends in a frame, so both need to name the queries as the other exception.

For show, the obvious shortcut is to call Inspect and filter the keys by the object's name followed by a dot. That has two problems. Inspect keys collide for objects sharing a name, with the later one winning, while Named returns the first object made with that name, so the filtered values could belong to a different object than the one named. A prefix filter also needs care so that one name is not a prefix of another. So I pull the per-object part of Inspect out into a Describe method that adds one object's keys to a dictionary it is given. Inspect now calls it for every object in GameObject.all, in the same order and with the same overwriting. Its keys and values therefore stay exactly as they are, and the "later wins" rule in its comment still holds. Show calls Describe for the one object Named found, into a fresh dictionary, so it prints that object's values under the same key format the reports use. A line read from show can then be matched against a later report line by eye.

The optional third word of show names a component type, compared with the type's Name as the keys already use it. With a filter, Describe skips the object's own shown-or-hidden key and every component of another type. A name that matches no component should say so, not print nothing. So show checks the object's components first and prints "<object> has no component <name>". A component that exists but has no public members prints nothing, which is the truthful answer. A missing object is already reported by Named as "no object named …", just as the other commands report it.

The objects query prints the hierarchy. Roots are the objects whose transform has no parent, in creation order. Each root is followed by its children, indented two spaces per level, found by scanning GameObject.all for objects whose parent transform is this object's transform. Scanning instead of asking the transform for its children keeps to members the file already relies on. Transform's parent property is already in play, since Inspect's comment keeps it among the reported properties. Each line carries the name, shown or hidden from activeSelf as Inspect reads it, and the component type names in brackets. A hidden block's shown children therefore read the same way they do in reports. An empty scene, which an unknown scene name leaves behind, prints a line naming the scene instead of nothing.

The prefs query prints each PlayerPrefs entry as key and value, sorted by key with an ordinal comparison so the order does not depend on how the store happens to hold them. If there are none it prints "no prefs". The key here is the bare pref name. The "PlayerPrefs." prefix belongs to the report's keys, where it keeps prefs apart from object names.

Help prints a fixed list of usage lines, one per command shape, including the queries themselves. I keep it as a static array next to Query so the two are read together and the list is easy to keep current when a command is added.

Take "show Tractor Rigidbody" as an example. Today it matches the general three-word branch. Named("show") prints "no object named show", nothing is sent, one frame runs, and Report prints whatever that frame changed. With the queries, Named("Tractor") finds the tractor and its components include a Rigidbody. Describe then adds only the Rigidbody keys, so the output is lines such as "Tractor.Rigidbody.isKinematic: " followed by its current value, as Show formats it. No frame runs, and the report after the line is empty. "help" today prints "unknown command: help" and runs a frame. Afterwards it prints the usage list and runs none.

Some inputs now mean something else. "show X", "show X Y", "help", "objects" and "prefs" used to reach Named("show") or the unknown-command message, and they no longer run a frame. Only an object literally named show could have been addressed by them before, and neither scene builds one. Every other line takes the same path as today. The query check requires exact word counts and exact first words, so "show" alone, or "help me", still falls through to the old handling. A blank line gives an empty word array, matches no query, and still runs its one frame. The outputs of Inspect and Report are unchanged, so Load, Frame, scene and loads behave as before.

Tests should pin down that a query leaves the game untouched: loads and the engine's state are the same after "show Tractor" as before it, and a scene requested during the previous frame is not built by a query. They should check that show with a component filter prints only that component's keys and that an unknown component prints the "has no component" line. "objects" after loading the menu should put FirstLevels under LevelSelectionPanel and Level1 under FirstLevels. An unknown scene should give the no-objects line. "help" should run no frame.

@@ -68,12 +68,19 @@
         PlayerPrefs.Save(PrefsFile);
     }
 
-    /// <summary>Does what one command does, then runs one frame, or frames for a wait.</summary>
+    /// <summary>
+    /// Does what one command does, then runs one frame, or frames for a wait; a query (help,
+    /// objects, prefs or show) is answered without running any.
+    /// </summary>
     public static void Run(string line)
     {
         // Words are split on spaces with empty ones dropped, so extra spaces are harmless; a blank
         // line matches no command and still runs one frame.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Queries only read state, so they are answered before anything is sent and run no frame;
+        // what they print is what the last frame left, and the report after them is empty.
+        if (Query(word))
+            return;
         if (word.Length > 1 && word[0] == "wait")
         {
             // float.Parse throws on text that is not a number; Main prints the error and no frame
@@ -133,9 +140,90 @@
         }
         else if (word.Length > 0)
             Console.WriteLine("unknown command: " + line);
-        // Every command but wait ends in one frame, so Update sees the keys and touches set above
-        // before Engine.Step clears them, and a scene asked for is built.
+        // Every command but wait and the queries ends in one frame, so Update sees the keys and
+        // touches set above before Engine.Step clears them, and a scene asked for is built.
         Frame();
+    }
+
+    /// <summary>
+    /// One line per command shape, as help prints them.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "wait <seconds>: run frames until that much game time has passed",
+        "key <KeyCode>: hold a key down for one frame",
+        "pinch <gap before> <gap now>: two touches for one frame",
+        "enter <object> <other>: send OnTriggerEnter with the other object's collider",
+        "exit <object> <other>: send OnTriggerExit with the other object's collider",
+        "<object> <method> [argument]: send a message, with an int, bool or text argument",
+        "show <object> [component]: print an object's public values, or one component's",
+        "objects: list the scene's objects as a tree",
+        "prefs: print every PlayerPrefs value",
+        "help: print this list",
+    };
+
+    /// <summary>
+    /// Answers help, objects, prefs and show from the current state and returns true; any other
+    /// command gives false and is left to Run. A query runs no frame and changes nothing.
+    /// </summary>
+    static bool Query(string[] word)
+    {
+        if (word.Length == 1 && word[0] == "help")
+        {
+            foreach (string usage in Usage)
+                Console.WriteLine(usage);
+        }
+        else if (word.Length == 1 && word[0] == "objects")
+        {
+            // Roots are printed in the order they were made, each followed by its children, so
+            // the listing reads like the Hierarchy window.
+            if (GameObject.all.Count() == 0)
+                Console.WriteLine("scene " + scene + " has no objects");
+            foreach (GameObject o in GameObject.all)
+                if (o.transform.parent == null)
+                    PrintTree(o, 0);
+        }
+        else if (word.Length == 1 && word[0] == "prefs")
+        {
+            // Sorted by name so the listing does not depend on the order the prefs were set in.
+            if (!PlayerPrefs.values.Any())
+                Console.WriteLine("no prefs");
+            foreach (var pref in PlayerPrefs.values.OrderBy(p => p.Key, StringComparer.Ordinal))
+                Console.WriteLine(pref.Key + ": " + pref.Value.ToString());
+        }
+        else if ((word.Length == 2 || word.Length == 3) && word[0] == "show")
+        {
+            // The object is the one Named reaches, and its keys are built on their own, so a
+            // later object of the same name cannot overwrite them as it does in Inspect.
+            GameObject target = Named(word[1]);
+            string component = word.Length == 3 ? word[2] : null;
+            if (target != null && component != null && !target.components.Any(c => c.GetType().Name == component))
+                Console.WriteLine(word[1] + " has no component " + component);
+            else if (target != null)
+            {
+                Dictionary<string, string> state = new Dictionary<string, string>();
+                Describe(target, state, component);
+                foreach (KeyValuePair<string, string> item in state)
+                    Console.WriteLine(item.Key + ": " + item.Value);
+            }
+        }
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Prints one object as name, shown or hidden, and its component types, then its children
+    /// indented two spaces further.
+    /// </summary>
+    static void PrintTree(GameObject o, int depth)
+    {
+        string types = string.Join(", ", o.components.Select(c => c.GetType().Name));
+        // activeSelf, as in Inspect, so a shown child of a hidden panel reads shown.
+        Console.WriteLine(new string(' ', 2 * depth) + o.name + ": " + (o.activeSelf ? "shown" : "hidden") + " [" + types + "]");
+        foreach (GameObject child in GameObject.all)
+            if (child.transform.parent == o.transform)
+                PrintTree(child, depth + 1);
     }
 
     /// <summary>One frame; a scene asked for during it is built at its end.</summary>
@@ -341,23 +429,34 @@
         // sharing a name share keys and the one made later wins.
         Dictionary<string, string> state = PlayerPrefs.values.ToDictionary(p => "PlayerPrefs." + p.Key, p => p.Value.ToString());
         foreach (GameObject o in GameObject.all)
-        {
-            // activeSelf, not activeInHierarchy, so a shown child of a hidden panel reads shown.
+            Describe(o, state);
+        return state;
+    }
+
+    /// <summary>
+    /// Adds one object's keys to state: its shown or hidden key, then the public values of its
+    /// components. With a component type name, only that type's values are added and the shown or
+    /// hidden key is left out.
+    /// </summary>
+    static void Describe(GameObject o, Dictionary<string, string> state, string component = null)
+    {
+        // activeSelf, not activeInHierarchy, so a shown child of a hidden panel reads shown.
+        if (component == null)
             state[o.name] = o.activeSelf ? "shown" : "hidden";
-            foreach (Component c in o.components)
-            {
-                Type type = c.GetType();
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    state[o.name + "." + type.Name + "." + f.Name] = Show(f.GetValue(c));
-                // Properties declared on Component itself (gameObject, transform, tag) are left
-                // out; those declared lower down, such as Transform's position and parent, are
-                // kept.
-                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                    if (p.DeclaringType != typeof(Component))
-                        state[o.name + "." + type.Name + "." + p.Name] = Show(p.GetValue(c));
-            }
-        }
-        return state;
+        foreach (Component c in o.components)
+        {
+            Type type = c.GetType();
+            if (component != null && type.Name != component)
+                continue;
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                state[o.name + "." + type.Name + "." + f.Name] = Show(f.GetValue(c));
+            // Properties declared on Component itself (gameObject, transform, tag) are left
+            // out; those declared lower down, such as Transform's position and parent, are
+            // kept.
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (p.DeclaringType != typeof(Component))
+                    state[o.name + "." + type.Name + "." + p.Name] = Show(p.GetValue(c));
+        }
     }
 
     /// <summary>
